The objective screen opens on the requested tab even when that tab is empty and unfinished objectives wait on the other one. Opening on Unachieved or Event with nothing there should land on the other of the two if it has objectives, so players see what remains to be done.

InitObjectiveLists finishes by calling UpdateTabView, and by then it has divided the unfinished objectives into event and non-event lists. Nothing at that point looks at whether the requested tab has anything in it. Show defaults to TabMode.Unachieved, and the home screen asks for that tab explicitly, so a player whose remaining objectives are all event ones lands on an empty tab, probably with just the empty-list notice, and has to find the Event tab alone.

I want the choice made at the end of InitObjectiveLists, just before UpdateTabView. Show is too early, since it only has the undivided list and would have to repeat the split by IsEvent. Populate is too late and too broad: it probably also runs on tab presses, where a player who deliberately picks an empty tab should stay there. Assigning this.mode before UpdateTabView also means the highlighted tab and whatever reads the mode later agree, so the read flags cleared on leaving should be those of the tab actually displayed.

The rule covers only the two unfinished tabs, in both directions. Achieved is never a substitute, because finished objectives do not answer a request for outstanding ones, and a request for Achieved is honoured even when it is empty. If both unfinished lists are empty, the requested tab stands. None passes through untouched. Callers need no change, though the home screen's call can now open on Event.

Take a request for Unachieved with two event objectives and no others: today the screen opens on Unachieved with zero objectives, and with the new rule it opens on Event with two. With one regular and two event objectives, the same request gives Unachieved both before and after. Tests should pin those two cases, the mirrored Event request, both lists empty, and Achieved requested while empty. It is also worth checking that pressing an empty tab after opening still shows that tab.

@@ -335,6 +335,9 @@
             extendIndex[TabMode.Achieved] = modeIndex;
         }
 
+        // The unachieved objectives are split by now, so an empty tab can give way to the other.
+        this.mode = SelectOpeningTab(mode);
+
         // Only selects the tab here; rows are built later by Populate.
         this.UpdateTabView();
     }
@@ -571,6 +574,23 @@
         {
             this.unachievedTab.Value = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the requested tab, unless it is Unachieved or Event, is empty, and the other of the
+    /// two has objectives; then that other tab is returned. Achieved is never swapped in or out.
+    /// </summary>
+    private TabMode SelectOpeningTab(TabMode requested)
+    {
+        if (requested == TabMode.Unachieved && this.unachieved.Count == 0 && this.eventUnachieved.Count != 0)
+        {
+            return TabMode.Event;
+        }
+        if (requested == TabMode.Event && this.eventUnachieved.Count == 0 && this.unachieved.Count != 0)
+        {
+            return TabMode.Unachieved;
+        }
+        return requested;
     }
 
     /// <summary>
